A peer's final "back in the Room" checks are vacuous. The peer already printed its Room screen while joining, so those checks pass at once even if the launcher never returns to the room. Tests need a way to demand text printed after the check begins.

Peer.Saw appends everything the launcher prints into one StringBuilder and waits until output.ToString() contains the text. The buffer is never trimmed, so a Saw for a screen the launcher printed at any earlier point in the test succeeds on its first poll. Both match tests end with bob.Saw("== Room"). One follows the guest's abort and the other follows destroying the guest's homebase. The guest joined through HostAndJoin, which already waited on guest.Saw("== Room"), so "== Room" is in the buffer from the start. These closing checks cannot fail. If the guest stayed on its defeat screen or in Matching, the test would still pass on the host's side alone.

Clearing the buffer would also empty the failure message, which dumps the whole output and is the main help when a launcher test fails. I would rather keep the full buffer and add an opt-in fresh flag to Saw. When it is set, Saw records the buffer length under the lock when the call starts and searches only from that offset. The default stays false, so every existing Saw behaves exactly as before.

There is a race. The "show" sent just before a fresh Saw may print before the offset is taken, and then that screen would be skipped. Saw already re-sends "show" every two seconds, so the current screen is printed again after the offset and is still found. A genuinely stale screen cannot match. The offset and the substring are both read under the same lock the output handler appends under, so output.Length - from never goes negative.

Take the guest's final check after Abort. Today the buffer holds "== Room" from the join, so Saw returns on the first frame whatever the launcher is showing. With fresh: true, if the launcher is still on the Matching screen, only the newly printed "== Matching" text lies past the offset. The check then fails after 60 seconds with "not seen: == Room" followed by the full output. The homebase test gets the same fresh check after the host reaches Room. Both checks now require the guest itself to come back to the room.

@@ -122,17 +122,22 @@
 
         /// <summary>
         /// Waits (stepping this process's frames in real time) until the launcher has printed the text,
-        /// asking it to show its screen again every two seconds.
+        /// asking it to show its screen again every two seconds. With fresh, only output printed
+        /// after the call counts, so a screen seen earlier in the test does not satisfy it.
         /// </summary>
-        public void Saw(string text, float seconds = 60f)
+        public void Saw(string text, float seconds = 60f, bool fresh = false)
         {
             var asked = DateTime.Now;
+            // A fresh wait skips everything printed before the call; the screen is asked for again
+            // every two seconds, so output that was already on its way is printed again later.
+            int from;
+            lock (output) from = fresh ? output.Length : 0;
             Assert.True(Play.Until(() =>
             {
                 // Every two seconds the launcher is asked to print its screen again, so text that
                 // appears later is still seen.
                 if ((DateTime.Now - asked).TotalSeconds > 2) { Send("show"); asked = DateTime.Now; }
-                lock (output) return output.ToString().Contains(text);
+                lock (output) return output.ToString(from, output.Length - from).Contains(text);
             }, seconds, true), "not seen: " + text + "\n" + output);
         }
 
@@ -433,7 +438,8 @@
         // The guest's abort returns the host to Room and clears isReady.
         Assert.True(Live(() => Play.Scene == "Room" && !NetworkManager.isReady, 60f));
         bob.Send("wait 2", "show");
-        bob.Saw("== Room");
+        // The guest printed a Room screen when it joined, so only one printed from here counts.
+        bob.Saw("== Room", fresh: true);
     }
 
     [Fact]
@@ -447,7 +453,8 @@
         battle.outposts[1, 1].Damage(battle.parties[0, 1], 100000);
         bob.Saw("敗北");
         Assert.True(Live(() => Play.Scene == "Room", 120f));
-        bob.Saw("== Room");
+        // The guest's Room screen from joining does not count; it must come back to the room.
+        bob.Saw("== Room", fresh: true);
     }
 
     [Fact]
